Ljung–Box p-values are unreliable exactly where they matter most. The p-value is formed as one minus a chi-square CDF, so any strongly significant result whose true tail probability is below about 1e-16 comes out as exactly 0, with no way to rank it. The incomplete gamma evaluations also stop after a fixed 200 steps and return whatever they have reached, so with large lags they can quietly produce a wrong p-value. The upper tail should be computed directly. The work should scale with the degrees of freedom, and a result that did not converge should be NaN rather than a plausible-looking number.

LjungBox builds its statistic as n(n+2) times the sum of squared autocorrelations over n−k. It then sets pValue to 1 minus ChiSquareCdf(statistic, effectiveLag). ChiSquareCdf maps to GammaLowerRegularized(k/2, x/2). That function uses the power series when x is below a + 1. Otherwise it returns 1 − GammaContinuedFraction(a, x), and the continued fraction computes the upper part Q.

So in the far tail the chain runs like this. The continued fraction computes Q accurately. GammaLowerRegularized turns it into 1 − Q. LjungBox then subtracts that from 1 again. Once Q drops below roughly machine epsilon, 1 − Q rounds to exactly 1.0, and the p-value becomes 1 − 1 = 0. A correctly computed small number gets thrown away by two subtractions that cancel in exact arithmetic but not in floating point. With lag 20, a = 10. For any statistic large enough that the true tail is below about 1e-16, the current code reports 0. It cannot tell a borderline rejection from an overwhelming one.

The second weakness is the iteration budget. Both GammaSeries and GammaContinuedFraction declare maxIterations = 200 as a constant, and both return their result whether or not the tolerance test ever fired. Near x ≈ a, the series terms x/(a+1)·x/(a+2)… fall off only after about √a of them. They decay roughly like exp(−i²/(2a)). Reaching the 1e-12 relative target therefore takes something on the order of √(2a·28) terms. For a = 10 that is well under 200, so the lag-20 calls in the Kalman jobs are fine today. For a caller asking for lag 10000 on a 50,000-point series, a = 5000, and a white-noise statistic sits near z ≈ 5000, just below a + 1. The series then probably needs several hundred terms. After 200, the omitted tail is still several orders of magnitude above the target. The p-value comes out noticeably wrong with nothing to signal it.

For the first problem I evaluate the upper tail directly instead of complementing twice. I add a ChiSquareSurvival(x, k) that maps to Q(k/2, x/2) through a new GammaUpperRegularized. When x ≥ a + 1, GammaUpperRegularized returns the continued fraction result itself. That is exactly the value that was being lost. When x < a + 1, it returns 1 − GammaSeries(a, x). In that region P is not close enough to 1 for the subtraction to cost meaningful precision. Even at a = 0.5 and x just under 1.5, P is about 0.92, and 1 − P keeps nearly all its digits. LjungBox then uses ChiSquareSurvival instead of 1 − ChiSquareCdf.

One alternative is to keep ChiSquareCdf and reshape the subtraction in LjungBox. That cannot recover digits that are already gone inside GammaLowerRegularized. Another is to make GammaLowerRegularized return Q in one branch and P in the other, but that breaks its meaning. A separate upper function mirrors the existing lower one. It reuses the same two evaluators, and it keeps the existing branch rule comparing x with a + 1, so both functions split the domain at the same point. I leave ChiSquareCdf and GammaLowerRegularized as they are, apart from their comments. They stay correct for the lower tail.

For the second problem I replace the fixed 200 with an IterationLimit(a) helper. It returns 200 plus ten steps per unit of √a, rounded up. That budget is never smaller than the one it replaces, so nothing that converges today stops converging. a = 10 allows 232 steps, and a = 5000 allows 908, which covers the few hundred terms the series needs there. The factor of ten leaves a margin over the roughly √(2·28) ≈ 7.5 steps per unit of √a that the decay estimate suggests. I scale the continued fraction budget the same way, since Lentz's method also slows near the a + 1 boundary as a grows.

Both evaluators now track a converged flag, set when the tolerance test breaks the loop. If the loop runs out instead, they return NaN. This matches how the rest of the class reports trouble: LjungBox already returns NaN for degenerate input, and EstimateHalfLife returns null. NaN passes through 1 − NaN unchanged in both the lower and upper functions, so a failure surfaces as a NaN p-value. The statistic and ACF array still come back, because they do not depend on the tail evaluation.

The prefactor expression −x + a·ln x − LogGamma(a) appears verbatim at the end of both evaluators. Since I am touching both return paths anyway, I move it into a GammaLogPrefactor helper. The two evaluators then cannot drift apart, and the result of each is unchanged apart from floating-point rounding.

The edge cases of ChiSquareSurvival need care, because they differ from the CDF's. ChiSquareCdf returns 0 for non-finite x, for x ≤ 0 and for k ≤ 0. The survival function must return 1 at x ≤ 0, since the whole mass lies above zero. It returns 0 at +∞, and NaN for NaN input or a non-positive k rather than pretending to a probability. LjungBox passes the statistic only when it is finite, and effectiveLag is at least 1 whenever the method gets that far, because n ≥ 3 and lag ≥ 1. So only the x ≤ 0 case is reachable from there today.

Two worked cases show the effect. A statistic of exactly 0 gives ChiSquareCdf = 0 and a p-value of 1 today. Under the new lines, ChiSquareSurvival returns 1 directly, so the p-value is still 1; I rewrite the comment above pValue to say so. For the second case, take lag 10 with a statistic so large that the prefactor underflows. The test's 50,000-point random walk probably lands there. Today the continued fraction gives 0, GammaLowerRegularized gives 1, and the p-value is 0. Under the new lines the continued fraction still gives 0, so the p-value is 0, and the `walk.PValue < 0.01` assertion keeps holding.

The difference shows between those two cases. Take a statistic whose upper tail is, say, around 1e-20. It used to come out as exactly 0, and now it comes out as the continued fraction's value near 1e-20. Values in the moderate range, such as a white-noise p-value around 0.3, differ only in the last bits. The Kalman jobs and the component page all call with lag 20, and they receive the same kind of result as before. Only very small p-values get more precise, and unconverged ones become NaN instead of silently wrong.

Several comments would become false and have to follow. The file header names ChiSquareCdf and the lower gamma function as the p-value path, so it must describe the upper path, the √a budget and NaN on non-convergence. The LjungBox summary says the p-value is 1 − χ²_L CDF(Q) and needs to say it is the upper tail evaluated directly, and that it may be NaN. The GammaSeries and GammaContinuedFraction summaries both mention 200 steps. The GammaLowerRegularized summary should say that NaN passes through.

A test should pin down four things. First, a series with strong autocorrelation and a moderate length should give a strictly positive p-value below 1e-16 where it used to give 0, for instance a slow sine wave at lag 10. Second, a constant series must still give NaN for the p-value. Third, a long white-noise series at a lag in the thousands should produce a p-value that is finite and between 0 and 1. Fourth, the existing white-noise and random-walk assertions must pass unchanged, which shows the ordinary range is untouched.

@@ -1,10 +1,13 @@
 /*
  * Computes time-series diagnostics from plain arrays: a mean-reversion half-life from a lag-one
  * least-squares slope, and a Ljung–Box autocorrelation test. LjungBox turns its statistic into a
- * p-value through ChiSquareCdf, which maps to the regularized lower incomplete gamma function.
- * That function picks a power series or a continued fraction by comparing x with a + 1, and both
- * scale their result by a prefactor built from LogGamma. Every method is static and keeps no
- * state, and degenerate input yields null or NaN.
+ * p-value through ChiSquareSurvival, which maps to the regularized upper incomplete gamma function
+ * so that small p-values are computed directly rather than as one minus a CDF close to 1. The
+ * lower and upper functions share one evaluation: a power series when x is below a + 1 and a
+ * continued fraction otherwise, each scaled by a prefactor built from LogGamma and each given an
+ * iteration budget that grows with the square root of a. A series or fraction that does not
+ * converge within its budget yields NaN instead of a silently truncated value. Every method is
+ * static and keeps no state, and degenerate input yields null or NaN.
  */
 using System;
 
@@ -66,10 +69,12 @@
     }
 
     /// <summary>
-    /// Computes Q = n(n+2) Σ ρ_k²/(n−k) over k = 1..L, and a p-value of 1 − χ²_L CDF(Q). L is
-    /// min(lag, n−2), so lag 20 on 10 points tests 8 lags, and the ACF array holds ρ_1..ρ_L. A null
-    /// or short series, or a non-positive lag, gives NaN with an empty array. A constant series
-    /// gives NaN with an all-zero array of length L.
+    /// Computes Q = n(n+2) Σ ρ_k²/(n−k) over k = 1..L, and a p-value equal to the upper tail of the
+    /// χ²_L distribution at Q, evaluated directly so that p-values far below 1e-16 are not rounded
+    /// to 0. L is min(lag, n−2), so lag 20 on 10 points tests 8 lags, and the ACF array holds
+    /// ρ_1..ρ_L. A null or short series, or a non-positive lag, gives NaN with an empty array. A
+    /// constant series gives NaN with an all-zero array of length L. If the tail evaluation does
+    /// not converge, the statistic and ACF array are still returned and the p-value is NaN.
     /// </summary>
     public static LjungBoxResult LjungBox(double[] series, int lag)
     {
@@ -118,8 +123,9 @@
         }
 
         double statistic = (double)n * (n + 2) * q;
-        // A statistic of 0 makes ChiSquareCdf return 0, so the p-value is 1.
-        double pValue = double.IsFinite(statistic) ? 1d - ChiSquareCdf(statistic, effectiveLag) : double.NaN;
+        // A statistic of 0 makes ChiSquareSurvival return 1, so the p-value is 1. The upper tail is
+        // evaluated directly; forming 1 − CDF would round every p-value below about 1e-16 to 0.
+        double pValue = double.IsFinite(statistic) ? ChiSquareSurvival(statistic, effectiveLag) : double.NaN;
         return new LjungBoxResult(statistic, pValue, effectiveLag, n, acfs);
     }
 
@@ -139,8 +145,35 @@
     }
 
     /// <summary>
+    /// The chi-square survival function with k degrees of freedom, 1 − CDF, equals Q(k/2, x/2).
+    /// It returns 1 for x ≤ 0, 0 for x = +∞, and NaN for NaN input or k ≤ 0.
+    /// </summary>
+    private static double ChiSquareSurvival(double x, int k)
+    {
+        if (double.IsNaN(x) || k <= 0)
+        {
+            return double.NaN;
+        }
+
+        if (x <= 0d)
+        {
+            return 1d;
+        }
+
+        if (double.IsPositiveInfinity(x))
+        {
+            return 0d;
+        }
+
+        double a = 0.5 * k;
+        double z = 0.5 * x;
+        return GammaUpperRegularized(a, z);
+    }
+
+    /// <summary>
     /// For x &lt; a + 1 the series converges quickly. Otherwise the continued fraction gives the
-    /// upper part Q, and P = 1 − Q.
+    /// upper part Q, and P = 1 − Q. NaN from either evaluation, meaning it did not converge,
+    /// passes through unchanged.
     /// </summary>
     private static double GammaLowerRegularized(double a, double x)
     {
@@ -158,17 +191,40 @@
     }
 
     /// <summary>
-    /// Sums x^i / (a(a+1)…(a+i)) until a term falls below 1e-12 of the running sum or 200 terms
-    /// have been added. It then multiplies by e^(−x)·x^a/Γ(a), formed in log space so it does not
-    /// overflow.
+    /// The complement of GammaLowerRegularized, Q(a, x) = 1 − P(a, x). For x ≥ a + 1 the continued
+    /// fraction yields Q itself, so a tail far below machine epsilon keeps its value. For x &lt; a + 1
+    /// the series gives P, which is not close enough to 1 there for 1 − P to lose meaningful
+    /// precision. NaN from either evaluation passes through unchanged.
+    /// </summary>
+    private static double GammaUpperRegularized(double a, double x)
+    {
+        if (x <= 0d)
+        {
+            return 1d;
+        }
+
+        if (x < a + 1d)
+        {
+            return 1d - GammaSeries(a, x);
+        }
+
+        return GammaContinuedFraction(a, x);
+    }
+
+    /// <summary>
+    /// Sums x^i / (a(a+1)…(a+i)) until a term falls below 1e-12 of the running sum. It then
+    /// multiplies by e^(−x)·x^a/Γ(a), formed in log space so it does not overflow. The number of
+    /// terms is capped by IterationLimit, which grows with √a because near x ≈ a the terms only
+    /// start to fall off after about √a of them; if the cap is reached first the result is NaN.
     /// </summary>
     private static double GammaSeries(double a, double x)
     {
-        const int maxIterations = 200;
         const double epsilon = 1e-12;
+        int maxIterations = IterationLimit(a);
         double gammaPrefix = 1d / a;
         double term = gammaPrefix;
         double n = a;
+        bool converged = false;
 
         for (int i = 0; i < maxIterations; i++)
         {
@@ -177,27 +233,35 @@
             gammaPrefix += term;
             if (Math.Abs(term) < Math.Abs(gammaPrefix) * epsilon)
             {
+                converged = true;
                 break;
             }
         }
 
-        return Math.Exp(-x + a * Math.Log(x) - LogGamma(a)) * gammaPrefix;
+        if (!converged)
+        {
+            return double.NaN;
+        }
+
+        return Math.Exp(GammaLogPrefactor(a, x)) * gammaPrefix;
     }
 
     /// <summary>
     /// Evaluates the continued fraction for Q(a, x) with Lentz's method. c and d carry the
     /// convergent ratios, and any magnitude below 1e-30 is replaced by 1e-30 so no division by zero
-    /// occurs. It stops when a step changes h by less than 1e-12 relative, or after 200 steps.
+    /// occurs. It stops when a step changes h by less than 1e-12 relative, or returns NaN if that
+    /// has not happened within IterationLimit(a) steps.
     /// </summary>
     private static double GammaContinuedFraction(double a, double x)
     {
-        const int maxIterations = 200;
         const double epsilon = 1e-12;
         const double fpMin = 1e-30;
+        int maxIterations = IterationLimit(a);
         double b = x + 1d - a;
         double c = 1d / fpMin;
         double d = 1d / b;
         double h = d;
+        bool converged = false;
 
         for (int i = 1; i <= maxIterations; i++)
         {
@@ -222,11 +286,17 @@
 
             if (Math.Abs(delta - 1d) < epsilon)
             {
+                converged = true;
                 break;
             }
         }
 
-        return Math.Exp(-x + a * Math.Log(x) - LogGamma(a)) * h;
+        if (!converged)
+        {
+            return double.NaN;
+        }
+
+        return Math.Exp(GammaLogPrefactor(a, x)) * h;
     }
 
     /// <summary>
@@ -265,4 +335,22 @@
         double t = x + g + 0.5;
         return 0.5 * Math.Log(2d * Math.PI) + (x + 0.5) * Math.Log(t) - t + Math.Log(a);
     }
+
+    /// <summary>
+    /// Returns ln(e^(−x)·x^a/Γ(a)), the prefactor shared by the series and the continued fraction.
+    /// </summary>
+    private static double GammaLogPrefactor(double a, double x)
+    {
+        return -x + a * Math.Log(x) - LogGamma(a);
+    }
+
+    /// <summary>
+    /// Iteration budget for the incomplete gamma evaluations: 200 steps plus ten per unit of √a,
+    /// rounded up, so a = 10 allows 232 steps and a = 5000 allows 908. Both evaluations slow down
+    /// near x ≈ a + 1 in proportion to √a, so a fixed budget would truncate them for large lags.
+    /// </summary>
+    private static int IterationLimit(double a)
+    {
+        return 200 + (int)Math.Ceiling(10d * Math.Sqrt(a));
+    }
 }
